The layout of the application data directory is written out several times in the startup path code. The same seven folder names appear as path values, as directories to create and again as the list the legacy migration walks, in a different order. The data directory override and the temp fallback location are also each worked out twice. Adding or renaming a folder means finding every copy, and a missed one fails silently. Please have each of these facts stated in one place. All public paths, the folders created, override handling and messages should stay as they are.

The code holds one piece of knowledge, the set of folders under the data root, in three forms. The static constructor combines `_rootPath` with seven literals to fill the path properties. `CreateDirectoryTree` then creates seven directories by naming those properties one at a time. Finally the migration declares a local `subdirs` array with the same seven names typed out again. Nothing ties the three together, so the compiler has no opinion when they drift apart.

The drift is easy to picture. Suppose someone adds an eighth folder. They add a property and an assignment, and it compiles. If they forget the creation step, the path exists as a string but not on disk, and the first write into it probably fails far from here. If they forget `subdirs`, the migration leaves that folder behind and says nothing. The lists already disagree on order: creation starts with Logs, while `subdirs` starts with Collected and puts Logs fourth.

The root location has the same weakness on a smaller scale. `GetRootPath` reads `TELDEVIA_DATA_DIR`, treats an empty value as unset and otherwise falls back to a TeldeVia folder under the temp path. `TryMigrateFromTemp` reads the same variable with the same emptiness test, and builds the same temp path for `legacyRoot`. The migration's correctness depends on both readings agreeing, since its first check exists to mirror the decision that `GetRootPath` has taken.

I want each fact to have one home. The folder names become private constants, and a `RootFolders` array directly beneath them collects all seven. The constructor builds its properties from the constants, while the creation step and the migration walk the array. Someone adding a folder still touches a constant, the array and a property, but the first two sit next to each other and the array's comment says what it feeds.

I considered keeping only an array and having the properties index into it, which would be the shortest form. It is also fragile: `RootFolders[3]` says nothing to a reader, and reordering the array would quietly swap two paths. Another option is to enumerate the properties themselves, either by reflection or through an array filled in the constructor. The migration needs bare names, because it combines each with both the legacy root and the new one, so full paths are the wrong currency. Constants plus an array of names serve all the consumers.

For the root I split out two small helpers. `GetCustomDataDir` reads the variable and returns null for both unset and empty, so the emptiness rule lives in one expression. `GetTempRootPath` gives the TeldeVia folder under the temp path. `GetRootPath` then becomes the first or else the second, and the migration asks whether `GetCustomDataDir` is null. I name the second helper after the place and not after its role as default, because the migration uses it as the legacy source. If the default ever moves, `GetRootPath` can change without dragging the legacy location along.

With the variable set to `D:\Data`, the present `GetRootPath` returns `D:\Data`, `LogsPath` becomes `D:\Data\Logs`, and the migration sees a non-empty override and returns after its message. Under the new lines `GetCustomDataDir` returns `D:\Data`, the null-coalescing expression picks it, `LogsPath` combines it with `LogsFolder` to the same `D:\Data\Logs`, and the migration's null test is true, so it returns after the same message.

With the variable set to an empty string, `GetRootPath` today fails its `IsNullOrEmpty` guard and returns the temp location. The new helper turns the empty string into null, so the fallback applies and the result is the same. A value of a single space is not empty under `IsNullOrEmpty`, so it counts as an override today in both places. I keep that test exactly and do not tighten it to a whitespace check, because that would change which root some installation uses.

The comment in the migration already observes that the default root and the legacy source are the same path, so without an override the next comparison normally ends the method. That makes the copying part close to dormant. I am not tempted to delete it here: it is a separate decision about behaviour, and the aim is only that the two computations cannot diverge by accident. The comment stays true, and sharing `GetTempRootPath` makes the coincidence it describes explicit.

Order deserves a thought, because one array cannot reproduce two orders. I take the creation order, Logs first and Collect last, since that step runs on every start and its order decides which folder is attempted first when permissions are wrong. The merge loop therefore visits Logs before Collected if it ever runs. Each iteration works from its own source folder into its own destination folder, so the visiting order has no bearing on which files end up where.

Error handling in `CreateDirectoryTree` keeps its shape. The loop sits inside the existing `try`, after the root itself is created, so a failure on any folder still surfaces as the `IOException` naming the root. The `Path.Combine` call now happens inside that block as well, but the constructor has already combined the same root with the same names by then, so it brings no new way to fail.

The comment above the constructor assignments has to change too. It says they must precede `EnsureRequiredDirectoriesExist` because `CreateDirectoryTree` reads the properties and would find them null. Once creation goes by folder name, that is no longer so, and leaving the warning would mislead the next reader. I replace it with a note on where the names come from. Static initialisation stays safe: constants need no initialisation, and the array's field initialiser runs before the constructor body, which is where the creation step is called from.

From outside nothing moves. The WPF application calls `EnsureRequiredDirectoriesExist` at startup, and services across the program read `LogsPath`, `CollectedPath`, `PrivatePath` and the others as plain strings; all of those keep their names and values. The new constants, array and helpers are private. `CleanupOldDirectories` keeps its parameter and is simply handed the shared array instead of the local one, so its body needs no attention.

A test should pin the layout rather than the mechanism. With the override pointing at a fresh temporary directory, set before the class is first touched, it should check that the root contains exactly the seven folders and that each public path property names an existing directory. That second check is the useful one, because it catches a property whose folder was left out of `RootFolders`, a slip still possible. Because the root is fixed in static state, the empty-variable case probably needs its own process.

@@ -49,20 +49,44 @@
     /// </summary>
     private const string MigrationMarkerFile = ".migration_complete";
 
+    // Names of the folders directly under the root
+    private const string LogsFolder = "Logs";
+    private const string CollectedFolder = "Collected";
+    private const string ReviewedFolder = "Reviewed";
+    private const string UploadedFolder = "Uploaded";
+    private const string AutoUpdaterFolder = "AutoUpdater";
+    private const string PrivateFolder = "Private";
+    private const string CollectFolder = "Collect";
+
+    /// <summary>
+    /// Every folder kept directly under the root. Startup creates all of them, and the migration
+    /// merges and cleans up the same set, so a new folder name must be listed here too.
+    /// </summary>
+    private static readonly string[] RootFolders =
+    [
+        LogsFolder,
+        CollectedFolder,
+        ReviewedFolder,
+        UploadedFolder,
+        AutoUpdaterFolder,
+        PrivateFolder,
+        CollectFolder
+    ];
+
     /// <summary>
     /// Static constructor initializes all application paths when the class is first accessed.
     /// </summary>
     static ApplicationPaths()
     {
-        // These assignments must come before EnsureRequiredDirectoriesExist. CreateDirectoryTree
-        // reads these properties, and they would still be null if the call ran first.
-        LogsPath     = Path.Combine(_rootPath, "Logs");
-        CollectedPath = Path.Combine(_rootPath, "Collected");
-        ReviewedPath = Path.Combine(_rootPath, "Reviewed");
-        UploadedPath = Path.Combine(_rootPath, "Uploaded");
-        AutoUpdaterPath = Path.Combine(_rootPath, "AutoUpdater");
-        PrivatePath  = Path.Combine(_rootPath, "Private");
-        CollectBasePath = Path.Combine(_rootPath, "Collect");
+        // Each property uses the same folder name that RootFolders lists, so every path handed
+        // out here is also created by CreateDirectoryTree.
+        LogsPath = Path.Combine(_rootPath, LogsFolder);
+        CollectedPath = Path.Combine(_rootPath, CollectedFolder);
+        ReviewedPath = Path.Combine(_rootPath, ReviewedFolder);
+        UploadedPath = Path.Combine(_rootPath, UploadedFolder);
+        AutoUpdaterPath = Path.Combine(_rootPath, AutoUpdaterFolder);
+        PrivatePath = Path.Combine(_rootPath, PrivateFolder);
+        CollectBasePath = Path.Combine(_rootPath, CollectFolder);
         
         EnsureRequiredDirectoriesExist();
     }
@@ -71,17 +95,23 @@
     /// When TELDEVIA_DATA_DIR is set, that value is used as the root exactly as given. Migration
     /// then never runs, because TryMigrateFromTemp checks the same variable.
     /// </summary>
-    private static string GetRootPath()
-    {
-        // Allow override via environment variable (e.g., for portable installs or custom data directories)
+    private static string GetRootPath() => GetCustomDataDir() ?? GetTempRootPath();
+
+    /// <summary>
+    /// Reads the override from the environment (e.g., for portable installs or custom data
+    /// directories). An empty variable is treated like an unset one, so both give null.
+    /// </summary>
+    private static string? GetCustomDataDir()
+    {
         var customDataDir = Environment.GetEnvironmentVariable("TELDEVIA_DATA_DIR");
-        // An empty variable is treated like an unset one and falls back to the temp location.
-        if (!string.IsNullOrEmpty(customDataDir))
-            return customDataDir;
-
-        // Fall back to %TEMP%\TeldeVia
-        return Path.Combine(Path.GetTempPath(), "TeldeVia");
-    }
+        return string.IsNullOrEmpty(customDataDir) ? null : customDataDir;
+    }
+
+    /// <summary>
+    /// Gives %TEMP%\TeldeVia, which is both the default root and the place where the migration
+    /// looks for legacy data.
+    /// </summary>
+    private static string GetTempRootPath() => Path.Combine(Path.GetTempPath(), "TeldeVia");
 
     // Core paths
     /// <summary>Root directory for all application data.</summary>
@@ -144,13 +174,10 @@
             // Any failure here is rethrown as an IOException that names the root. Unlike the
             // migration, this step is not best-effort.
             Directory.CreateDirectory(_rootPath);
-            Directory.CreateDirectory(LogsPath);
-            Directory.CreateDirectory(CollectedPath);
-            Directory.CreateDirectory(ReviewedPath);
-            Directory.CreateDirectory(UploadedPath);
-            Directory.CreateDirectory(AutoUpdaterPath);
-            Directory.CreateDirectory(PrivatePath);
-            Directory.CreateDirectory(CollectBasePath);
+            foreach (var folder in RootFolders)
+            {
+                Directory.CreateDirectory(Path.Combine(_rootPath, folder));
+            }
         }
         catch (Exception ex)
         {
@@ -173,18 +200,17 @@
             Console.WriteLine($"[ApplicationPaths] Attempting data migration from temp to {_rootPath}");
 
             // 1. Check for explicit custom data directory via environment variable
-            var envOverride = Environment.GetEnvironmentVariable("TELDEVIA_DATA_DIR");
             // The migration source is always Path.GetTempPath()\TeldeVia, and the default root is
             // that same path. In practice this method only copies data when the override is set,
             // yet this check returns first in that case.
-            if (!string.IsNullOrEmpty(envOverride))
+            if (GetCustomDataDir() != null)
             {
                 Console.WriteLine($"[ApplicationPaths] Custom data directory set via TELDEVIA_DATA_DIR - skipping migration");
                 return;
             }
 
             // 2. Legacy temp location
-            var legacyRoot = Path.Combine(Path.GetTempPath(), "TeldeVia");
+            var legacyRoot = GetTempRootPath();
             if (!Directory.Exists(legacyRoot))
             {
                 Console.WriteLine($"[ApplicationPaths] No legacy temp directory found - skipping migration");
@@ -215,8 +241,7 @@
             MigrateCriticalFiles(legacyRoot);
 
             // 5. Merge directory trees (directories are less critical; merge if missing)
-            string[] subdirs = ["Collected", "Reviewed", "Uploaded", "Logs", "Collect", "Private", "AutoUpdater"];
-            foreach (var sub in subdirs)
+            foreach (var sub in RootFolders)
             {
                 var srcSub = Path.Combine(legacyRoot, sub);
                 var dstSub = Path.Combine(_rootPath, sub);
@@ -238,7 +263,7 @@
             Console.WriteLine($"[ApplicationPaths] Successfully migrated data from {legacyRoot} to {_rootPath}");
             
             // Clean up old directories after successful migration (defensive)
-            CleanupOldDirectories(legacyRoot, subdirs);
+            CleanupOldDirectories(legacyRoot, RootFolders);
         }
         catch (Exception ex)
         {
